The translation tests only check that some page-1 request appears after a click. They never check that the pages the result pane asks for belong to the translation that was just made. A pane that fetched pages under a stale or foreign key would still pass. Retranslating, which should start a new translation, would pass too if it kept the old key.

The page-1 count also matches "&idx=1" anywhere in the log, so requests for page 10 or 11 would be counted as page 1.

The tests should tie each translation to the key its page requests carry, and count page numbers exactly.

Today the Translate helper counts `Regex.Matches(Output, "&idx=1")` before it clicks TranslateButton. It then waits until that count grows, the result pane is visible, the progress dialog is gone and the window is enabled. It returns nothing. All the tests learn is that some request containing "&idx=1" arrived after the click. Nothing ties that request to the document the test just uploaded, or says which translation it asks for.

The service log already carries the needed link. The page-2 wait in the page-script test matches "GET /page\\?key=\\w+&idx=2", so every page request names a key together with its index. A key stands for one uploaded translation. If the helper hands back the key of the page-1 request it waited for, every later page request can be checked against it. That turns "a page was fetched" into "this translation's page was fetched".

The second weakness is in the pattern itself. "&idx=1" is a plain substring, so it also matches "&idx=10", "&idx=11" and so on. Take a log holding "GET /page?key=k1&idx=1" and "GET /page?key=k1&idx=10". The current count is 2, although page 1 was asked for only once. None of today's documents reach ten pages; the page-script test treats page 9 as past the end. So the miscount is latent. It would still make the wait pass too early, and it would make any exact count over page 1 wrong once a longer document shows up.

I want one small helper that returns the keys of the logged page requests for a given index, oldest first. Its pattern is "GET /page\\?key=(\\w+)&idx=" followed by the index and then "\\b". After the final digit, the word boundary only holds if no further digit follows, so idx=1 no longer counts idx=10. The capture group gives the key, and `Cast<Match>()` with `Select` turns the matches into a string array. System.Linq is already imported, so nothing new is needed. I call it PageKeys and place it next to the Pane helper, since both are lookups the tests share.

Translate then counts `PageKeys(1).Length` before the click and waits for the length to grow, keeping the other three conditions of its wait as they are. It returns `PageKeys(1)[pages]`, the first page-1 request logged after the count. Example: with three page-1 requests logged for keys a, b and c, pages is 3. The helper waits for a fourth request and returns its key, where today it only waits. Existing callers that ignore the result still compile, because a call whose string result is dropped is a valid statement. The doc comment, the comment inside the helper and the file header all speak of what the helper counts and waits for. They need to say that it now returns the key and counts exact page numbers.

Why return a key rather than keep counting? The counting approach that the retranslate test copies can only say that more requests happened. Two panes, or a pane and a leftover request from an earlier test, can both raise a count. A key names one translation, and checks built on it stay meaningful no matter how many tests ran before in the shared session. I could instead have parsed a key from the upload line. But the only log format these tests already read a key from is that of the page request, so I build on that and guess at nothing else.

In the first test, the progress and upload checks stay as they are. I add that page 1 was asked for exactly once under the returned key. The returned key is by construction one of those requests, so the check pins down that the pane does not fetch the same page twice when a translation finishes. I write it as a count of matching keys equal to 1, so a failure shows how many there were.

In the direction test, both translations are captured: the Chinese document translated with the chosen direction, and the English one judged by its text. Their keys must differ. They are two separate uploads of different files, so each should be its own translation on the service. If the keys matched, the later key checks could not tell one translation from another.

The page-script test gets the strongest use of the key. Its wait for page 2 currently accepts any "GET /page?key=…&idx=2" line plus an idle query engine. I replace the regex with `PageKeys(2).Contains(key)`, so the page-2 request must carry the key of long.docx's own translation. A pane that remembered a key from another window, or from an earlier test, would now fail the wait instead of passing it. The invalid-page toast, the doContrast selections and their comments are untouched.

In the retranslate test, the pane's button uploads again.docx a second time, and the test already asserts two uploads and the renew click type. I switch its count to `PageKeys(1).Length` so it follows the same exact pattern as Translate. I read the key of the first page-1 request logged after the retranslate, then assert it differs from the key Translate returned. That is the point of retranslating: page 1 must now come from the new upload rather than being fetched again under the old key. The remaining waits and assertions keep their meaning.

The cancel test counts "GET /page" without an index and wants that count unchanged after cancelling. No index is involved, so the substring problem does not touch it, and I leave it alone. The helper could serve it, but an index-free count there is the right strictness.

Edge cases. PageKeys reads a fresh snapshot of the log on each call, as Output does, so calling it once inside the wait and once for the return is fine. If another page-1 request slipped in between, index [pages] still names the first new one. In these tests only the window being translated issues requests at that point, so the first new page-1 request is this translation's. A key that ends in digits does not confuse the pattern, because the capture stops at the literal "&idx=".

What the changes pin down, in short: page numbers are counted exactly, page 1 of a translation is requested once, separate uploads carry separate keys, the pane's page requests use its own translation's key, and retranslating moves page 1 to a new key. No check is dropped or loosened. Every wait keeps its previous conditions and only sharpens the request it waits for.

@@ -2,7 +2,9 @@
  * Exercises translation through the ribbon and the result pane against the shared test service,
  * reading the service's request log to see what the add-in sent. The Translate helper counts
  * page-1 requests before clicking and waits for a new one, so it still works when earlier tests
- * have already fetched page 1. The tests cover the languages sent with the upload and refusals of
+ * have already fetched page 1; it returns that request's key, so later page requests can be tied
+ * to the translation they belong to. Page indices are matched whole, so idx=1 never counts idx=10.
+ * The tests cover the languages sent with the upload and refusals of
  * unsaved, non-docx, empty and unparsable documents. They also cover retranslating from the pane,
  * the pane's page and source-selection calls, and cancelling a running upload.
  */
@@ -43,19 +45,31 @@
         }
 
         /// <summary>
-        /// Translates the window's document and waits until page 1 is in its pane and the
-        /// progress dialog has ended.
+        /// The keys of the logged page requests for one page index, oldest first. The index must
+        /// end where the number ends, so that idx=1 does not also count idx=10 or idx=11.
         /// </summary>
-        private void Translate(DocumentWindow window)
-        {
-            // Counting &idx=1 before the click makes the wait below react only to this
-            // translation. For example, with three page-1 requests already logged, it waits for a
-            // fourth.
-            int pages = Regex.Matches(Output, "&idx=1").Count;
+        private string[] PageKeys(int idx)
+        {
+            return Regex.Matches(Output, "GET /page\\?key=(\\w+)&idx=" + idx + "\\b")
+                        .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Translates the window's document, waits until page 1 is in its pane and the progress
+        /// dialog has ended, and returns the key of the page-1 request this translation made.
+        /// </summary>
+        private string Translate(DocumentWindow window)
+        {
+            // Counting page-1 requests before the click makes the wait below react only to this
+            // translation, and the first request after that count is this translation's. For
+            // example, with three page-1 requests already logged, it waits for a fourth and
+            // returns that request's key.
+            int pages = PageKeys(1).Length;
             m_session.Click(window, "TranslateButton");
-            m_session.WaitFor(() => Regex.Matches(Output, "&idx=1").Count > pages
+            m_session.WaitFor(() => PageKeys(1).Length > pages
                                     && WordSession.Field<CustomTaskPane>(WordSession.Ribbon, "m_translateResultPane").Visible
                                     && !Progress.Visible && window.Enabled, "page 1 in the pane");
+            return PageKeys(1)[pages];
         }
 
         [Fact]
@@ -66,12 +80,14 @@
             // The progress dialog can appear and close between two polls, so its VisibleChanged
             // event records whether it was ever shown.
             m_session.Ui(() => Progress.VisibleChanged += (s, e) => progressShown |= Progress.Visible);
-            Translate(window);
+            string key = Translate(window);
             Assert.True(progressShown);
             // With no language chosen, Chinese text is uploaded from zh-CHS to en, and the click
             // is logged with type=tab.
             Assert.Contains("POST /upload?name=zh.docx&from=zh-CHS&to=en", Output);
             Assert.Contains("action=filetrans_click&type=tab", Output);
+            // The pane asks for page 1 of this translation once, under this translation's key.
+            Assert.Equal(1, PageKeys(1).Count(k => k == key));
         }
 
         [Fact]
@@ -79,15 +95,18 @@
         {
             DocumentWindow chosen = m_session.Open(m_session.MakeDocx("chosen.docx", "今天天气很好。"));
             m_session.Click(chosen, "LangEnToCnButton");
-            Translate(chosen);
+            string chosenKey = Translate(chosen);
             // Clicking the split body sets the choice back to automatic, so the English document
             // below is judged by its own text.
             m_session.Click(chosen, "LangSelectButton");
             Assert.Contains("POST /upload?name=chosen.docx&from=en&to=zh-CHS", Output);
 
             DocumentWindow english = m_session.Open(m_session.MakeDocx("english.docx", "The weather is fine today."));
-            Translate(english);
+            string englishKey = Translate(english);
             Assert.Contains("POST /upload?name=english.docx&from=en&to=zh-CHS", Output);
+            // Two uploads of different documents are two translations, so their page-1 requests
+            // carry different keys.
+            Assert.NotEqual(chosenKey, englishKey);
         }
 
         [Fact]
@@ -123,14 +142,17 @@
         public void RetranslateButtonInThePaneTranslatesAgain()
         {
             DocumentWindow window = m_session.Open(m_session.MakeDocx("again.docx", "今天天气很好。"));
-            Translate(window);
-            int pages = Regex.Matches(Output, "&idx=1").Count;
+            string first = Translate(window);
+            int pages = PageKeys(1).Length;
             m_session.Post(() => ((Button)window.Controls.Find("RetranslateButton", true).Single()).PerformClick());
-            m_session.WaitFor(() => Regex.Matches(Output, "&idx=1").Count > pages && !Progress.Visible && window.Enabled, "page 1 again");
+            m_session.WaitFor(() => PageKeys(1).Length > pages && !Progress.Visible && window.Enabled, "page 1 again");
             // Two uploads of again.docx: one from Translate and one from the pane's retranslate
             // button, which is logged with type=renew.
             Assert.Equal(2, Regex.Matches(Output, "POST /upload\\?name=again.docx").Count);
             Assert.Contains("action=filetrans_click&type=renew", Output);
+            // The second upload is a new translation, so page 1 now comes under a new key rather
+            // than being fetched again under the first one.
+            Assert.NotEqual(first, PageKeys(1)[pages]);
         }
 
         [Fact]
@@ -141,12 +163,13 @@
             // wildcard would stop on the wrong paragraph.
             string[] paragraphs = Enumerable.Range(1, 8).Select(i => "第" + i + "段。").Concat(new[] { "苹果很好吃。", "我喜欢香蕉。", "苹果很好吃。", "版本1x0。", "版本1.0。" }).ToArray();
             DocumentWindow window = m_session.Open(m_session.MakeDocx("long.docx", paragraphs));
-            Translate(window);
-
-            // GetPage takes the page index as a string. The wait also needs the query engine idle,
-            // so that page 2's answer has arrived.
+            string key = Translate(window);
+
+            // GetPage takes the page index as a string. Page 2 must be asked for under this
+            // translation's key, not any key. The wait also needs the query engine idle, so that
+            // page 2's answer has arrived.
             m_session.Ui(() => Pane(window).GetPage("2"));
-            m_session.WaitFor(() => Regex.IsMatch(Output, "GET /page\\?key=\\w+&idx=2")
+            m_session.WaitFor(() => PageKeys(2).Contains(key)
                                     && !WordSession.Field<HttpQueryEngine>(WordSession.Ribbon, "m_QueryEngine").IsBusy, "page 2");
             // Page 9 lies past the document's pages and gives the invalid-index toast.
             m_session.Ui(() => Pane(window).GetPage("9"));
